An order whose amounts disagree with each other goes unnoticed today. Nothing reports it when Saldo no longer equals Total minus Devoluciones, when returns exceed the total, or when no Folio was ever assigned. A maintainer tracking a wrong balance or a failed insert has to inspect every field by hand. We want a way to ask an order what looks wrong with it, and to write that to the debug output with enough context to find the order.

The class is a plain bindable holder. Each setter except Folio's stores its value and raises PropertyChanged. Total, Devoluciones and Saldo are assigned independently, and the comment on Total says Saldo is never recomputed from the other two. That is a deliberate choice, because callers copy Saldo straight from another order. It also means a mismatch can be stored quietly. The same goes for Folio: it is a primary key without AutoIncrement, so an order built without assigning it keeps the default 0 and will collide on insert. There is no way today to ask an order whether its values hang together, and no log line that names which order went wrong.

I would rather report than repair. Recomputing Saldo in the setters of Total or Devoluciones would change what callers read back and what gets stored, and the comment says explicitly that this does not happen. So I add two members to the class. The first, a pure check, returns a description of the problems, or null when it finds none. The second, a logging method, writes that description through Debug.WriteLine together with Folio, Status and a caller-supplied origin, and returns whether it wrote anything. These are methods, not properties, so sqlite-net does not map them to columns, and the stored format stays the same. The only new imports are System.Diagnostics and System.Text from the standard library.

The checks are a Folio that is zero or negative, Devoluciones larger than Total, and a Saldo that differs from Total minus Devoluciones. Because the amounts are double, both amount comparisons use a tolerance of 0.005, half a cent. Sums like 0.1 + 0.2 therefore do not raise false alarms. The messages format amounts with two decimals in the current culture, so I do not pin the separator. The problems are joined with semicolons, and the trailing separator is trimmed. Debug.WriteLine produces nothing in release builds, which suits a diagnostic. The bool return still lets a caller react in any build.

Take an order with Folio 7, Total 100, Devoluciones 20 and Saldo 100. Today nothing flags it. With the check, it yields one problem: Saldo 100.00 against an expected 80.00. Setting Saldo to 80 gives null, and the logging method returns false without writing. An order copied for display and never assigned a Folio reports the invalid Folio 0. This is probably expected for such display copies, so callers choose where to log. Nothing calls the new methods yet, so no existing behaviour changes.

A test should pin down several cases. A consistent order returns null. The Saldo mismatch above is reported. Devoluciones of 120 against a Total of 100 reports both the excess and the Saldo mismatch, unless Saldo is -20. A difference of 0.001 is tolerated. Each problem is reported on its own, and the text has no trailing separator.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Runtime.CompilerServices;
 using SQLite;
 
@@ -101,5 +103,37 @@
             set { _Status = value; OnPropertyChanged("Status"); }
         }
         #endregion
+        #region "Diagnostico"
+        const double ToleranciaImporte = 0.005;
+        /// <summary>
+        /// Reports, without changing anything, where the stored values of this order disagree:
+        /// a Folio that is not positive, Devoluciones larger than Total, or a Saldo that differs
+        /// from Total minus Devoluciones by more than half a cent. Returns null when none applies.
+        /// </summary>
+        public string DescribirInconsistencias()
+        {
+            StringBuilder problemas = new StringBuilder();
+            if (Folio <= 0)
+                problemas.AppendFormat("Folio {0} no es valido; ", Folio);
+            if (Devoluciones - Total > ToleranciaImporte)
+                problemas.AppendFormat("Devoluciones {0:0.00} mayores que Total {1:0.00}; ", Devoluciones, Total);
+            double saldoEsperado = Total - Devoluciones;
+            if (Math.Abs(Saldo - saldoEsperado) > ToleranciaImporte)
+                problemas.AppendFormat("Saldo {0:0.00} distinto de Total - Devoluciones = {1:0.00}; ", Saldo, saldoEsperado);
+            return problemas.Length == 0 ? null : problemas.ToString().TrimEnd(' ', ';');
+        }
+        /// <summary>
+        /// Writes the inconsistencies found by DescribirInconsistencias to the debug output, tagged
+        /// with the order's Folio, Status and the given origin, and returns whether any was found.
+        /// </summary>
+        public bool RegistrarDiagnostico(string origen)
+        {
+            string detalle = DescribirInconsistencias();
+            if (detalle == null)
+                return false;
+            Debug.WriteLine(string.Format("clsPedido Folio={0} Status={1} ({2}): {3}", Folio, Status, origen, detalle));
+            return true;
+        }
+        #endregion
     }
 }
